Every read of the screenshot folder repeats the platform tests and asks the file system whether the folder exists. It is read each time a screenshot is saved, so that disk probe lands in the middle of gameplay, and on Android it hits shared storage. The platform and the folder do not change while the game runs. The folder should therefore be resolved and made to exist once, and later reads should return the same path with no file system work. If creating the folder fails, the next read should try again. A folder deleted mid-session is not recreated.

Today the `ScreenshotFolder` getter does all of its work on every read. It starts from `ANDROID_IMAGES_DIR`, swaps in another path if `Application.platform` is iPhone, Windows or Mac, calls `Directory.Exists` on the result, and calls `Directory.CreateDirectory` if the folder is missing. The game logic reads this property to build the full path for each screenshot it saves. It concatenates the returned folder with a name made from `GameConfig.GAME_NAME` and a timestamp. So every capture pays for a file system probe even when nothing has changed since the last one. Screenshots are user-driven and can come in quick succession. On Android, the probe goes to shared external storage, which is the slowest place for it.

The result of the getter is fully determined by things that are fixed for the process lifetime. The platform cannot change, `ANDROID_IMAGES_DIR`, `WINDOWS_IMAGES_DIR` and `MAC_IMAGES_DIR` are static readonly, and `Application.persistentDataPath` is stable for a running app. The only varying part is whether the folder exists, and after the first successful read we have just made sure it does. The class already declares a private static `_screenshotFolder` that nothing uses. That is exactly the slot for remembering the resolved folder, and it fits better than inventing a new field.

I keep the platform selection and the create-if-missing block where they are, so the resolved value is computed by the same lines as today. The change wraps them in a fast path. At the top of the getter, if `_screenshotFolder` is non-null it is returned immediately. At the bottom, right after the create-if-missing block, the folder is stored into `_screenshotFolder` before being returned. The store comes only after `CreateDirectory` has returned, or after `Exists` has said yes. So the cache never holds a path that was never made. If `CreateDirectory` throws, for instance without storage permission, the exception reaches the caller as it does today. The field stays null, and the next read tries the whole sequence again. That matters on Android, where the player may grant permission after a first failed attempt.

Another approach would be to keep the `Directory.Exists` check on every read and cache only the platform choice. But the platform tests are a few enum comparisons and string concatenation. The probe is the expensive part, so caching only the choice would leave the cost in place. I prefer to accept the one real behavioural difference: if someone deletes the folder while the game is running, later reads will not recreate it, and the write that follows will fail. The task states this openly, and the doc comment above the property, which currently says only "Assure directory existence", is reworded so it no longer promises a check on each read.

Concurrency is not a real concern. Unity calls this from the main thread, and even if two threads raced, each would compute the same string. Assigning a reference is atomic, so the worst case is a duplicate probe, never a torn or wrong value. I read the field into a local before testing it, which keeps the check-and-return on a single read.

Take the Android default as an example. Today, the first and every later read return "/storage/emulated/0/DCIM/Candy Makeup Game/", and each one performs an Exists probe. After the change, the first read returns that same string after one probe, plus one creation if needed. The second read returns the identical string with no I/O. On iOS, the first read yields `persistentDataPath` plus "/" as before, and later reads hand back that same instance. The callers' string building, such as `GameConfig.ScreenshotFolder + _screenshotFileName`, gets exactly the same characters. The direct use of `ANDROID_IMAGES_DIR` in a debug log is untouched. The comment on that constant still holds, since it remains the default for untested platforms.

Nothing else in the class needs to change. `Instance`, the rate links and the store URLs are independent of this property. The existing comments about trailing separators and about `CreateDirectory` throwing stay accurate, so I leave them. I add short comments at the cache check and at the store that explain why the value is kept only after success.

A test should pin down a few things. Two consecutive reads return equal strings. The second read does not recreate the folder after it is removed behind its back, which proves no file system work happens. The returned path still ends with a separator. For the failure path, a test where folder creation throws should see the exception on the first read, then see a retry on the next read rather than a cached value. Those tests probably need the platform to resolve to the desktop branch in the editor, so they would run against `WINDOWS_IMAGES_DIR` or `MAC_IMAGES_DIR`.

@@ -11,6 +11,10 @@
 public class GameConfig
 {
     private static GameConfig _instance;
+    /// <summary>
+    /// The screenshot folder resolved for the running platform. It is set only after the folder is
+    /// known to exist and stays null until ScreenshotFolder has succeeded once.
+    /// </summary>
     private static string _screenshotFolder;
     /// <summary>
     /// Creates one GameConfig on the first read and returns that same object on every later read.
@@ -89,12 +93,19 @@
     
     /**
      *  Get the directory to write all app screenshots to.
-     *  Assure directory existence
+     *  Assure directory existence the first time it is asked for; the resolved path is then
+     *  kept for the rest of the session and returned without touching the file system again,
+     *  so a folder deleted while the game runs is not recreated.
      * */
     public static string ScreenshotFolder
     {
         get
         {
+            // Screenshots are saved repeatedly during play, so the platform tests and the
+            // Directory.Exists probe below run only until one read has succeeded.
+            string cached = _screenshotFolder;
+            if (cached != null)
+                return cached;
             // The app's own data folder on iOS, the folders above on Windows and Mac, and the
             // Android gallery folder elsewhere.
             // CreateDirectory also makes missing parent folders and throws if the path cannot be
@@ -110,6 +121,9 @@
             {
                 Directory.CreateDirectory(folder);
             }
+            // Kept only once the folder exists, so a CreateDirectory that throws is tried
+            // again on the next read rather than handing out a folder that was never made.
+            _screenshotFolder = folder;
             // Every possible path ends with a separator, so a caller can append a file name
             // directly, for example persistentDataPath plus "/" plus "shot.png".
             return folder;
